On the instrument settings page, once a custom name or unit has been typed there is no way back to having none. The list has a placeholder for a missing title or unit, but the text dialog only ever writes another string, so text typed for one source stays on after a different source is chosen.

Holding down the name or unit row should clear that value, and holding it again should bring the cleared text back. Choosing a source parameter should forget cleared text. Where there is nothing to clear or restore, and on all other rows, holding should still act as a tap.

The list code already treats a missing title and a missing unit as ordinary states. In setupListView, Parameter.Title and Parameter.Unit each go through a null-coalescing fallback to the localized Unused string, so null clearly means that the user has set nothing here. What the page lacks is a way to return to that state once it has been left.

The only route to those two fields is the text dialog, whose callback writes the new value onto the shared instrument and calls UpdateAll. A dialog that hands back a string probably yields an empty one when the user wipes the box, not null. The null-coalescing operator lets an empty string straight through, so the row would then be blank instead of showing the placeholder. That is neither the unset state nor something a user would recognise as a reset.

This matters most when the source changes. The picker callback assigns Parameter.ParamRef and looks the parameter up again, but nothing in those statements touches the title or the unit. Suppose an instrument has the title Boost and the unit psi, and the user then picks a temperature. The name fallback still sees Boost and the unit fallback still sees psi, so the list describes a temperature with a pressure unit. The user can type over both, but cannot simply let go of them.

I could have the picker wipe both fields whenever a parameter is chosen. I reject that because a title is often deliberate: someone who typed a short name for a gauge may well want to keep it while switching to a similar source. Silently discarding it would also change what picking does today. An explicit gesture on the row leaves that decision with the user.

I could also turn an empty dialog result into null. That is tempting, but an empty title may be a choice in its own right, for a gauge that should carry no caption, and I can't tell from the page that nobody relies on it. I leave the dialog alone and keep empty and unset as two distinct values.

A visible reset row would be easier to discover, but every label on this page comes from a localized resource, and a new label means new resource entries outside this class. Press-and-hold needs no text at all. The price is that nothing on screen announces it, and I accept that for a first step; a hint can follow once there is a string for it.

Because the gesture destroys typed text with no confirmation, it needs a way back. A second hold on the same row restores what the first one removed. Two string fields, clearedTitle and clearedUnit, carry the remembered text, and toggleOverride does the exchange: given a non-null value it stores that value and returns null, and given null it returns the stored value and empties the store.

Following Boost through this: today the name variable is "Boost" on every rebuild and stays a string from then on. With the new handler, the first hold calls toggleOverride with "Boost", so clearedTitle becomes "Boost", the title becomes null and the row shows the Unused text. The second hold passes null, gets "Boost" back, and clearedTitle is null again. A third hold clears it once more, so the row simply alternates. The unit psi behaves the same way through clearedUnit, independently of the title.

An empty title goes through the same exchange. Holding the row turns "" into null and remembers "", so the blank row becomes the placeholder, and a second hold brings the blank back. That is why canToggleOverride compares against null and doesn't use an emptiness test: an emptiness test would refuse to clear exactly the value that looks most broken in the list.

The remaining case is a row with neither a value nor anything remembered. There the handler sets e.Handled to false and changes nothing, so Android goes on to treat the touch as an ordinary tap when the finger lifts. That is also what a hold does now, with only ItemClick subscribed. I set Handled explicitly on every path because the event arguments may well arrive already marked as handled, and a forgotten assignment would make the source, colour and threshold rows go dead under a slow finger. When the handler does act, Handled is true, so the same touch doesn't open the dialog as well.

Choosing a parameter has to drop the remembered text. Otherwise a user could clear psi, pick a temperature, hold the unit row later and have psi come back onto a source it never belonged to. Resetting both fields at the start of the ParamSelected callback prevents that. A title or unit that is still set survives the pick exactly as it does now; only the undo memory goes. Picking the same parameter again also forgets it, which is harmless.

Thresholds stay out of this. They also have a placeholder, but it depends on the Value inside a Threshold object, not on a string held by the instrument, and a row's hold would need rules of its own there. The source row is left out for a different reason: removing the source is not the same as dropping a caption laid over it.

For the refresh I reuse UpdateAll, as the existing callbacks do, so the preview and the list change together. LogParamHelpers probably falls back to the parameter's own title and unit when the instrument has none, since it is handed both objects; that is worth confirming on a device, because it decides what the preview shows after a clear. The dashboard and the main menu both create this page with just a Scheme and a Parameter, and neither has anything new to supply. The remembered text lives only as long as the page, so leaving it makes a clear final.

A test should pin the exchange first: "psi" with an empty store gives null and a store of "psi", then null gives "psi" and an empty store, and "" survives the same round trip. On the page itself I'd check that a hold on a set name row is handled and doesn't open the dialog, that a hold on an unset row with nothing remembered still does, that holding a threshold row opens its editor, and that after a clear followed by a pick the unit row has nothing to restore. The tag comparison relies on the same localized strings as the tap handler, so I also extend the comment beside the rows to name both handlers.

@@ -5,7 +5,8 @@
  * converts it to the user's units, then fills the list and preview. A tapped row is matched by its
  * tag and opens a parameter picker, a text dialog or another settings page. The picker and dialog
  * callbacks write the new value onto the shared instrument and call UpdateAll, which refreshes the
- * preview and rebuilds the list.
+ * preview and rebuilds the list. A long press on the name or unit row clears the instrument's own
+ * text, and a second long press brings the cleared text back.
  */
 using System;
 using Android.Widget;
@@ -39,6 +40,16 @@
 	/// </summary>
 	LogParam logParamToPlot;
 
+	/// <summary>
+	/// The title last cleared by a long press, kept so that another long press can restore it;
+	/// null when there is nothing to restore.
+	/// </summary>
+	string clearedTitle;
+	/// <summary>
+	/// The same for the unit.
+	/// </summary>
+	string clearedUnit;
+
 	TextInstrument dashwidget;
 
 	/// <summary>
@@ -68,11 +79,13 @@
 		UpdateValues();
 
 		(ItemList as AdapterView).ItemClick += didTapListView;
+		(ItemList as AdapterView).ItemLongClick += didLongTapListView;
 	}
 
 	void setupListView()
 	{
-		// Each missing value falls back to a localized placeholder so that no row is blank.
+		// Each missing value falls back to a localized placeholder so that no row is blank. A
+		// title or unit cleared by a long press is null again and shows its placeholder too.
 		string nameRef = Parameter.ParamRef?.Name ?? DrareTo.Locale.GetText (Androidinator.Resource.String.none);
 		string name = Parameter.Title ?? DrareTo.Locale.GetText (Androidinator.Resource.String.Unused);
 		string units = Parameter.Unit ?? DrareTo.Locale.GetText (Androidinator.Resource.String.Unused);
@@ -80,8 +93,9 @@
 		string threshHigh = Parameter.ThresholdHigh.Value != null ? Parameter.ThresholdHigh.Value.ToString() : DrareTo.Locale.GetText (Androidinator.Resource.String.none);
 		string threshLow = Parameter.ThresholdLow.Value != null ? Parameter.ThresholdLow.Value.ToString() : DrareTo.Locale.GetText (Androidinator.Resource.String.none);
 
-		// The last argument of each name/value row is its tag; didTapListView compares tags
-		// against the same localized strings, so changing one here means changing it there too.
+		// The last argument of each name/value row is its tag; didTapListView and
+		// didLongTapListView compare tags against the same localized strings, so changing one
+		// here means changing it there too.
 		DetailsItems = new QuickListItem[] {
 			new QuickListSpacer (),
 			new QuickListNameValue (DrareTo.Locale.GetText (Androidinator.Resource.String.Parameter), nameRef, DrareTo.Locale.GetText (Androidinator.Resource.String.Parameter)),
@@ -114,6 +128,11 @@
 			}
 			viewChoose.ParamSelected += delegate(object sender2, ParamReference e2) 
 				{
+					// Text cleared earlier belonged to the previous source, so it must not come
+					// back on the new one. A title or unit that is still set is kept.
+					clearedTitle = null;
+					clearedUnit = null;
+
 					// Picking a parameter repeats the ViewDidLoad lookup and conversion so the
 					// preview follows the new choice.
 					this.Parameter.ParamRef = viewChoose.SelectedParam;
@@ -174,6 +193,63 @@
 
 	}
 
+	/// <summary>
+	/// Clears the title or unit of the instrument, or restores the one cleared last when the row is
+	/// already unset.
+	/// </summary>
+	void didLongTapListView (object sender, AdapterView.ItemLongClickEventArgs e)
+	{
+		string tag = (string)DetailsItems [e.Position].Tag;
+
+		// Handled is set on every path: true keeps the same touch from opening the text dialog,
+		// false lets it go on as an ordinary tap.
+		if (tag == DrareTo.Locale.GetText (Androidinator.Resource.String.Name)) {
+			e.Handled = canToggleOverride (Parameter.Title, clearedTitle);
+			if (e.Handled) {
+				this.Parameter.Title = toggleOverride (Parameter.Title, ref clearedTitle);
+				this.UpdateAll();
+			}
+			return;
+		}
+
+		if (tag == DrareTo.Locale.GetText (Androidinator.Resource.String.Unit)) {
+			e.Handled = canToggleOverride (Parameter.Unit, clearedUnit);
+			if (e.Handled) {
+				this.Parameter.Unit = toggleOverride (Parameter.Unit, ref clearedUnit);
+				this.UpdateAll();
+			}
+			return;
+		}
+
+		// The source, colour and threshold rows have no text of their own to clear.
+		e.Handled = false;
+	}
+
+	/// <summary>
+	/// True when there is a text to clear or a cleared one to restore. An empty string counts as a
+	/// text, because only null makes the list fall back to its placeholder.
+	/// </summary>
+	static bool canToggleOverride (string current, string cleared)
+	{
+		return current != null || cleared != null;
+	}
+
+	/// <summary>
+	/// Returns the value the instrument should have after a long press and updates the remembered
+	/// text to match.
+	/// </summary>
+	static string toggleOverride (string current, ref string cleared)
+	{
+		if (current == null) {
+			string restored = cleared;
+			cleared = null;
+			return restored;
+		}
+
+		cleared = current;
+		return null;
+	}
+
 	void didTapChangeThreshold (string title, Threshold threshold, Action<Threshold> changed)
 	{
 		// The threshold editor receives the current Threshold and the preview's alarm and
